When a package fails to decompress, the error handler gets the raw reader or file exception and nothing else. It does not say which package failed, which file was being written, or how far the write got. With two workers running, the log cannot show which package broke. Failures should carry that context while the original error stays reachable.

Today the worker's catch block in Run stores the caught exception as it is. Update later passes that same object to exceptionHandler, and the updater wires that to its HandleException. Everything that goes wrong inside Run reaches the handler with no context. That includes creating the target directory, opening the file stream, the Zstandard reader rejecting data, and a failed write. The DecompressThread knows mEntry, mTargetFilePath and mWrittenBytes, but none of these reach the handler. The handler never receives the DecompressThread, only the Exception, so it has nothing to ask. Several workers run at once, up to maxThreadCount, so a log line with only the reader's message cannot be traced to a package.

The code offers a few ways to fix this. The cheapest is to put entries into e.Data. But Exception.ToString and Message leave Data out, so a handler that simply logs the exception would still print nothing useful. Another option is to hand the thread itself to exceptionHandler. That would change the Action<Exception> signature that the updater assigns. I prefer to wrap the error in a small exception type that belongs to this file. Its message names the package key, the target path, the bytes written against the declared UncompressSize, and the inner message. The original stays as InnerException. Read-only properties for the target path, written bytes and expected bytes let a handler act on the values without parsing text. The type derives from Exception, so Action<Exception> and every assignment to exceptionHandler still compile.

Take an entry with Key "ui/atlas", targetFolder "/data/res" and UncompressSize 1048576, whose data goes bad after two full 0x20000 chunks. Now the handler receives only the reader's own exception and message. With the change it receives a DecompressException whose message begins "Failed to decompress package ui/atlas to /data/res/ui/atlas after 262144 of 1048576 bytes: ", followed by that same reader message, with the reader's exception as InnerException. If Directory.CreateDirectory throws, the message reports 0 bytes written, which correctly shows that nothing was written.

I read the counter with Interlocked.Read, like the progress getter does, even though the catch runs on the worker thread itself. That keeps the access pattern uniform. The wrapping happens before the finally block, so isDone is still set last, and Update still removes the worker and routes it to exceptionHandler only. Stop sets no exception, so a stopped worker still reports nothing. The comment in the catch block has to be widened to say the stored exception is now a wrapper. One difference a caller can notice: code that checks the concrete exception type, for example for IOException, would now have to look at InnerException. HandleException probably just logs or aborts, but that still has to be checked.

A test should feed a stream that is not valid Zstandard data through Create, call Update until undoneCount reaches 0, and assert three things. exceptionHandler receives a DecompressException whose message contains the entry key and the target path. writtenBytes matches what was written before the failure. InnerException is the reader's original exception. A second case with a valid stream should still reach onFinishOne and not exceptionHandler.

@@ -13,6 +13,24 @@
 using SharpCompress.Compressor.Zstd;
 
 /// <summary>
+/// 解压失败时交给exceptionHandler的异常：带上包名、目标文件和已写入字节数，原始异常在InnerException
+/// </summary>
+public class DecompressException : Exception
+{
+    public string targetFilePath { get; private set; }
+    public long writtenBytes { get; private set; }
+    public long expectedBytes { get; private set; }
+
+    public DecompressException(string message, string targetFilePath, long writtenBytes, long expectedBytes, Exception innerException)
+        : base(message, innerException)
+    {
+        this.targetFilePath = targetFilePath;
+        this.writtenBytes = writtenBytes;
+        this.expectedBytes = expectedBytes;
+    }
+}
+
+/// <summary>
 /// 解压一个资源包的线程：把Zstandard数据流解压为 目标目录/包名
 /// </summary>
 public class DecompressThread
@@ -105,7 +123,13 @@
         catch (Exception e)
         {
             // The exception is stored rather than thrown; Update hands it to exceptionHandler.
-            exception = e;
+            // It is wrapped so the handler learns which package failed, where it was being written
+            // and how far it got; the original exception stays as InnerException.
+            long written = Interlocked.Read(ref mWrittenBytes);
+            exception = new DecompressException(
+                string.Format("Failed to decompress package {0} to {1} after {2} of {3} bytes: {4}",
+                    mEntry.Key, mTargetFilePath, written, mEntry.UncompressSize, e.Message),
+                mTargetFilePath, written, mEntry.UncompressSize, e);
         }
         finally
         {
